The setters of Start and End on Line each spell out the same steps for storing a point and reporting the change, so the two can drift apart. That behaviour should be written only once, with both properties still storing values and reporting changes exactly as they do today.

Each setter does three things: it keeps the old value in a local typed as object, stores the new value, and calls change with the property name, the old value and the new value. Only the backing field and the name differ. Nothing ties the two copies together, so an adjustment to the order or the arguments in one is easily forgotten in the other, and a line whose two ends report differently would be hard to notice.

I want one private method that takes the backing field by ref, the property name and the value. Passing by ref lets the method read the old point and overwrite it itself, so the setter cannot get that order wrong. The alternative is to have each setter store its value and share only the call to change, but then each would still have to save the old value first, which is the part most worth sharing. The properties themselves stay, with their types and XML attributes, because Lane derives from Line and other code copies and initializes lines.

The order matters: the field must hold the new point before change runs, in case something reacting to it reads the property back. I also keep the old value typed as object, so the call to change has the same argument types as now. There is no equality or null check today, and I add none: assigning the same point again, or null, still reports.

Take a line whose Start is point A and assign B. At present startField becomes B and change receives "Start", A, B; through the shared method it is the same. Setting End to null when it holds C gives "End", C, null both ways. A test should pin the name, old value and new value for each property, including a null assignment, and check that setting one end leaves the other alone, since a mixed-up field or name is the likeliest slip here.

@@ -32,9 +32,7 @@
 			}
 			set
 			{
-		object oldValue = this.startField;
-				this.startField = value;
-		this.change("Start", oldValue, value);
+				this.replacePoint(ref this.startField, "Start", value);
 						}
 					}
 
@@ -50,13 +48,22 @@
 			}
 			set
 			{
-		object oldValue = this.endField;
-				this.endField = value;
-		this.change("End", oldValue, value);
+				this.replacePoint(ref this.endField, "End", value);
 						}
 					}
 
 		private PointInt endField;
+
+		/// <summary>
+		/// Stores a new point in the given backing field and reports the change under the
+		/// property name. The field already holds the new point when the change is reported.
+		/// </summary>
+		private void replacePoint(ref PointInt pointField, string propertyName, PointInt value)
+		{
+			object oldValue = pointField;
+			pointField = value;
+			this.change(propertyName, oldValue, value);
+		}
 
 		#endregion Fields
 
